The bulk collect window can hold a count that does not fit what is left to collect. If more has already been collected than the cap allows, the window still opens with 1 chosen and offers to collect it, although nothing is left. If the player confirms 0 on the number keyboard while items are still available, the count becomes 0 and collecting is treated as having nothing to send. The chosen count should always be at least 1 while something can be collected, and 0 when nothing can. The hint for numbers that are too large must stay.

The window keeps three related numbers: the chosen count in m_CollectNum, what is left in m_RemainCollectNum, and the upper bound in m_MinRemainCollectNum. The field comment says the count starts at 1 and is forced to 0 when nothing is left, and that Collect_Evt takes 0 to mean nothing to send. So 0 has a definite meaning, and the rest of the window relies on the count being 0 only in that situation. Two places break this.

The first is the setup in InitUIDatas. It subtracts Global.Data.CollectNum from the cap and then zeroes the count only if the result is exactly 0. Nothing there keeps the result from going negative. That can happen if the configured cap is lowered after a player has collected a lot, or if the config value is missing and the fallback of 100 is smaller than what was already collected. Whether the server ever lets the number run past the cap still has to be checked, but the client subtraction should not depend on it.

Take a cap of 100 with 105 already collected. Today the remaining count is -5, the comparison with 0 fails, the count stays 1 and the bound becomes -5. Plus and max are disabled because 1 is not below -5, and minus is disabled because 1 is not above 1. The three buttons therefore leave the player stuck on a count of 1 that is not available, and collecting would probably send it. With the new lines the remaining count is raised to 0, the bound is 0 and the count becomes 0, the same state as having collected exactly 100.

The second place is OnNumberKeyboardConfirm. It handles numbers above the bound but takes everything else as typed. With 30 collected out of 100 the bound is 70, and confirming 0 stores 0. That is the marker for nothing left, while 70 are in fact still available, so collecting sends nothing. With the new lines the same input gives 1. Confirming 5 still gives 5, and confirming 90 still goes through the max handler to 70 and shows the hint.

Both problems come from the same missing rule, so I want it in one method, ClampCollectNum, next to the button state logic that reads the same bound. It returns the bound for anything above it, and for anything below 1 it returns 1 if the bound is positive and 0 otherwise. Changing the setup check to less-than-or-equal would cure only the count at opening: the negative remainder would survive, and the max handler could still set a negative count if a large number were confirmed. Raising the remainder to 0 first keeps every later use of it sane.

Order matters in InitUIDatas. The clamp reads m_MinRemainCollectNum, so it has to run after that bound is computed and before the label and button states are refreshed. I pass it the current m_CollectNum instead of a literal 1. A fresh window therefore still opens at 1, and if the framework reuses a window object, a leftover count is brought back into the new range, including a leftover 0 when items have become available again.

In the confirm handler I leave the too-large branch alone, so the hint and its trigger do not move. A typed 0 is corrected to 1 without a hint, because the only message used there says there is not enough, which would be wrong with items left. When the bound is 0, confirming 0 still yields 0 with no hint, as it does now. Live typing is a separate callback and needs no change for this.

A test should pin the opening state at 30, 100 and 105 collected with a cap of 100, expecting counts of 1, 0 and 0. It should also confirm 0, 1, 70 and 71 with a bound of 70, expecting 1, 1, 70 and 70, with the hint only for 71. The view is registered by its type as a dialog, and nothing about how it is opened changes.

@@ -38,7 +38,8 @@
 		#region 数据
 
 		/// <summary>
-		/// Count the player has chosen. It starts at 1 and is forced to 0 when nothing is left to
+		/// Count the player has chosen. It starts at 1 and stays between 1 and
+		/// m_MinRemainCollectNum while something is left. It is 0 only when nothing is left to
 		/// collect, which Collect_Evt treats as nothing to send.
 		/// </summary>
 		private int m_CollectNum = 1;
@@ -48,7 +49,7 @@
         /// </summary>
         private int m_CollectLimitNum = 0;
         /// <summary>
-        /// Cap minus what Global.Data.CollectNum says has already been collected.
+        /// Cap minus what Global.Data.CollectNum says has already been collected, never below 0.
         /// </summary>
         private int m_RemainCollectNum = 0;
         /// <summary>
@@ -143,17 +144,20 @@
             // also keeps a value that is already set.
             if(m_CollectLimitNum <= 0) m_CollectLimitNum = UnifiedConfig.SpecialPara.GetIntData("Collect_MaxNum"); //获得最大采集数
             if(m_CollectLimitNum <= 0) m_CollectLimitNum = 100;
-            // For example, a cap of 100 with 30 already collected gives 70 remaining. With 0
-            // remaining the chosen count drops to 0, so Collect_Evt refuses.
+            // For example, a cap of 100 with 30 already collected gives 70 remaining. More
+            // collected than the cap allows, such as 105 of 100, counts as 0 remaining.
             m_RemainCollectNum = m_CollectLimitNum - Global.Data.CollectNum; //获得剩余采集数
-            if (m_RemainCollectNum==0)
-            {
-                m_CollectNum = 0;
+            if (m_RemainCollectNum < 0)
+            {
+                m_RemainCollectNum = 0;
             }
             SetIconUI();
             // Takes the smaller of the cap and the remaining count. With the numbers above this is
             // 70, which the plus and max buttons will not exceed.
             m_MinRemainCollectNum =  (m_CollectLimitNum > m_RemainCollectNum)?m_RemainCollectNum:m_CollectLimitNum;
+            // Needs the bound set just above. With 0 remaining the chosen count drops to 0, so
+            // Collect_Evt refuses.
+            m_CollectNum = ClampCollectNum(m_CollectNum);
             m_CurrentNumText.text = Global.ToString_Region(m_CollectNum);
             SetOperateBtnState(); 
             SetQuantityDisplay();   
@@ -170,6 +174,23 @@
             m_MinusBtn.enabled = m_CollectNum > 1;
             m_PlusBtn.enabled = m_CollectNum < m_MinRemainCollectNum;
             m_MaxBtn.enabled = m_CollectNum < m_MinRemainCollectNum;
+        }
+
+        /// <summary>
+        /// Brings a wanted count into the allowed range: 1 to m_MinRemainCollectNum while
+        /// something is left to collect, otherwise 0.
+        /// </summary>
+        private int ClampCollectNum(int nWantNum)
+        {
+            if (nWantNum > m_MinRemainCollectNum)
+            {
+                return m_MinRemainCollectNum;
+            }
+            if (nWantNum < 1)
+            {
+                return m_MinRemainCollectNum > 0 ? 1 : 0;
+            }
+            return nWantNum;
         }
 
         private void SetQuantityDisplay()   
@@ -229,8 +250,9 @@
         private void OnNumberKeyboardConfirm(int nLastNum)
         {
             // Values above the bound are clamped to it through the max handler, which also
-            // refreshes the display, and a hint is shown. Values at or below the bound are taken
-            // as typed.
+            // refreshes the display, and a hint is shown. Other values are taken as typed, except
+            // that 0 becomes 1 while something is left, because a count of 0 means nothing is
+            // left to collect.
             if (nLastNum > m_MinRemainCollectNum)
             {
                 SetMaxQuantity_ClickEvt();
@@ -238,7 +260,7 @@
             }
             else
             {
-                m_CollectNum = nLastNum;
+                m_CollectNum = ClampCollectNum(nLastNum);
                 SetQuantityDisplay();
                 SetOperateBtnState();   
             }
